The stored properties of a system manager definition can only be read by walking the whole list, and a key may occur more than once. Code in this assembly should be able to ask for every value under one key, in stored order, without losing repeated entries.

Properties is a plain ordered list of Key and Value pairs, and its comment says duplicate keys are kept as separate entries. The class offers no way to ask for a key, so anyone who needs one setting has to write the loop. The easy mistake in such a loop is to stop at the first match or to build a dictionary, which either drops the repeats or throws on them. The type that defines the duplicate rule is the right place for a lookup that respects it.

I want GetPropertyValues to return a list of values rather than a single string. A single result would force a choice between first and last match and would hide the other entries. Turning Properties itself into a dictionary is out, because it is a DataMember and its shape is the stored XML. The lookup is a method without a DataMember attribute, so it adds nothing to the serialized contract. I keep it internal, since the need is inside the assembly and the public surface need not grow.

Take Properties holding Host=a, Port=80, Host=b. Today a caller gets those three pairs and has to filter them. With the lookup, asking for Host gives a then b, Port gives 80, and host in lower case gives an empty list, because keys are compared exactly. I prefer exact comparison because entries differing only in case are distinct in the stored list, and merging them would be a guess.

A missing list is replaced by an empty one after reading, but an object made with new has Properties null until someone assigns it, as the system manager does when it builds the data to save. The lookup therefore returns an empty list in that state instead of failing. A pair whose Value is null still contributes a null element, so the count matches the number of entries. Tests should pin down the order of repeated keys, the case-sensitive miss, the unset list and the null value. The header comment should mention the lookup as well.

@@ -5,7 +5,8 @@
  * surveillance item mapping data. One serializer handles the nested objects too, so it is built
  * with the known types of both the system configuration and the rule configuration. After reading,
  * a missing Properties list is replaced by an empty one. Failures follow the same pattern as the
- * nested classes: null on read, log and rethrow on write.
+ * nested classes: null on read, log and rethrow on write. Property values can be looked up by
+ * key; as keys may repeat, the lookup returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
         /// </summary>
         [DataMember]
         public List<Property> Properties { get; set; }
+
+        /// <summary>
+        /// Returns the values of all properties with the given key, in list order. Keys are compared
+        /// exactly, including case. The result is empty when no property has the key, or when
+        /// Properties has not been set, as on a newly created object.
+        /// </summary>
+        internal IList<string> GetPropertyValues(string key)
+        {
+            if (Properties == null)
+                return new List<string>();
+            return Properties
+                .Where(property => property.Key == key)
+                .Select(property => property.Value)
+                .ToList();
+        }
+
         [DataMember]
         public ACConfigurationSerializeData AccessControlSystemConfiguration { get; set; }
         [DataMember]
